The month report form can only be pre-filled from the user's own cookies or from a default season. There is no way to open it with a particular season, start month and month count already chosen, for example from a link on another page or in a note to a colleague. Anyone following such a link has to pick everything again by hand. The form should accept these three values in the address. They should be applied when they make sense, and the form should fall back to today's behaviour when they don't. Opening the form this way must not overwrite the user's saved choices.

Right now the GET action builds its model from two sources only. The first is the pair of cookies `MonthReportPrint_SeasonId` and `MonthReportPrint_Start`. It uses that pair only when both are present and a season in the list has that id and a period that contains the start. The second is a default season: the one whose period contains today, or else the first one returned. The month count is read separately from `MonthReportPrint_NumberOfMonths`. Nothing the request itself carries is looked at, so a link cannot point the form at anything.

The cause is plain. The parameterless `Index()` has no way to receive values, and the cookie checks are written inline against local variables. To add a third source I would have to either duplicate that season-range condition or pull it out.

I want the GET action to take three optional parameters: `seasonId`, `start` and `numberOfMonths`. Their names match the model's properties, so a link reads naturally and looks like what the form itself posts. All three default to null. A plain visit with no query string therefore behaves exactly as it does now, and so does the navigation menu entry, which presumably links to the bare action. The POST overload is untouched. It keeps its `[HttpPost()]` constraint, which is what already separates the two `Index` actions.

The season-and-start rule should apply to link values just as it applies to cookies. A hand-made or outdated link must not pre-select a season whose range excludes the month. So I am moving the condition into a small private static helper, `TryApplySeasonAndStart`. It takes the model, the season list and a nullable id and start. It returns false when either value is missing or when no season with that id has a period containing the start. Otherwise it writes both values onto the model and returns true.

The GET action then tries the link pair first and the cookie pair second. If neither is accepted, it runs the existing default-season block unchanged. That block has moved from an `else` branch into the body of an `if` that negates both attempts, but the code inside stays the same, including the "last month of the season" rule for the start.

The helper takes the seasons as `IEnumerable<Season>`. The existing code already calls `Any` and `FirstOrDefault` on the result of `GetSeasons()` and gets a `Season` back, so the result is an enumerable of `Season` whether the contract returns an array or a list. That parameter type needs `System.Collections.Generic`, so I am adding that import.

I considered other ways to combine the sources. One was to let a link's season id override the cookie's season id while keeping the cookie's start. That mixing is what the existing comment warns against. A season from one source and a start from another could form exactly the mismatched pair the range check exists to stop. Treating each source as a whole pair keeps the rule simple and makes the result predictable. A link that names only a season and no start is ignored for the season and start, and the cookie pair or the default applies.

The month count has always been independent, and I am keeping it that way. A positive `numberOfMonths` from the link wins. Otherwise the cookie value is used if present, and otherwise the model's own default stays. I reject zero and negative link values rather than pass them through, because the form would only come back invalid on submit. I don't know the model's upper bound, so I leave that to the form's own validation on POST.

The parameter names collide with the locals that currently hold the cookie values. I am renaming those locals to `savedSeasonId`, `savedStart` and `savedNumberOfMonths`. The cookie keys themselves stay character for character, because the POST action writes them and browsers already hold them.

One subtle point is model state. Because the GET action now binds parameters, the values from the query string land in `ModelState` under keys like `seasonId` and `start`. Model state keys are probably compared without regard to case, so they would collide with the model's `SeasonId` and `Start`. The form tag helpers probably prefer an attempted value from model state over the model's own value. Without intervention, a rejected link pair or an unparsable date would still show up in the inputs, or even as a validation message, even though the model holds the cookie or default values. So I am clearing `ModelState` just before rendering. The form should always reflect the model the action decided on.

Link values are never written to cookies. Only the POST action writes cookies, as it does now, and its comments stay true. Opening a link is a preview of choices, not a change of the user's saved preferences. Once the user actually submits, the chosen values are saved as usual. I am also updating the header comment so it mentions query values as the first source and says they are not stored.

Take a season with id 7 running from 1 July 2023 to 30 June 2024, and cookies holding season 7, start 1 October 2023 and 6 months. Today the request `?seasonId=7&start=2024-03-01&numberOfMonths=3` shows the form with season 7, start 1 October 2023 and 6 months, because the query is ignored. With the new lines, the link pair passes the helper and the link count is positive. The form shows season 7, start 1 March 2024 and 3 months, and the cookies still hold October and 6.

Now take `?seasonId=7&start=2025-01-01&numberOfMonths=0`. The start lies after 30 June 2024, so the link pair is refused. The cookie pair is accepted, and since zero is not positive the cookie count of 6 is used. The result is the same as today, and no leftover "2025-01-01" appears in the start input because model state was cleared.

Tests should pin down several cases. A bare GET must behave exactly as before for each cookie combination. A valid link pair must override a valid cookie pair. A link pair whose start falls outside its season, or whose season id is unknown, must fall back to the cookies and then to the default. A link with only one half of the pair must be ignored for season and start. The month count must come from the link only when it is positive. Finally, a GET with link values must never call `Set` on the cookie manager.

@@ -1,13 +1,15 @@
 /*
  * Serves a form where the signed-in user picks a season, a start month and a number of months,
  * then downloads a personal month report print made by the month report service. The GET action
- * pre-fills the form from cookies that the POST action writes, and otherwise falls back to a
- * default season. The POST action validates the form, stores the choices in cookies, turns the
+ * pre-fills the form from optional query values, then from cookies that the POST action writes,
+ * and otherwise falls back to a default season. Query values are never written to cookies. The
+ * POST action validates the form, stores the choices in cookies, turns the
  * start date into a year/month request and returns the generated file. If validation or report
  * creation fails, it shows the form again. Each action gets its own service client from the
  * injected provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
@@ -43,23 +45,22 @@
 
         [NavigationMenuEntry(Icon = "fas fa-file-invoice-dollar")]
         [Display(Name = "MonthReportController_Index_Title", ResourceType = typeof(Resources), Order = 35)]
-        public ActionResult Index()
+        public ActionResult Index(int? seasonId = null, DateTime? start = null, int? numberOfMonths = null)
         {
+            // The optional parameters come from the query string, so a link can open the form with a
+            // season, start and month count already chosen; without them the form behaves as before.
             var serviceClient = m_serviceClientProvider.GetServiceClient<IMonthReportService>(User.GetAuthentication(), false);
             var seasons = serviceClient.Return(s => s.GetSeasons());
             MonthReportModel model = new MonthReportModel();
 
-            // The saved season id and start are reused only when both cookies are present and the
-            // start lies inside that season's period, so a stale pair never pre-selects a season
-            // whose range excludes the month.
-            int? seasonId = m_cookieManager.Get<int?>("MonthReportPrint_SeasonId");
-            DateTime? start = m_cookieManager.Get<DateTime?>("MonthReportPrint_Start");
-            if (seasonId.HasValue && start.HasValue && seasons.Any(s => s.SeasonId == seasonId && s.Period.Start <= start && s.Period.End >= start))
-            {
-                model.SeasonId = seasonId.Value;
-                model.Start = start.Value;
-            }
-            else
+            // A season and start from the query are tried first and the saved cookies second; each
+            // pair is taken over only as a whole and only when its start lies inside that season's
+            // period, so a stale or mistyped pair never pre-selects a season whose range excludes
+            // the month.
+            int? savedSeasonId = m_cookieManager.Get<int?>("MonthReportPrint_SeasonId");
+            DateTime? savedStart = m_cookieManager.Get<DateTime?>("MonthReportPrint_Start");
+            if (!TryApplySeasonAndStart(model, seasons, seasonId, start) &&
+                !TryApplySeasonAndStart(model, seasons, savedSeasonId, savedStart))
             {
                 // The default is the season whose period contains today, or else the first season
                 // returned; with no seasons at all the model keeps its own defaults.
@@ -73,13 +74,21 @@
                     model.Start = new DateTime(season.Period.End.Year, season.Period.End.Month, 1);
                 }
             }
-            // The month count is restored on its own, whether or not the season and start cookies
-            // were accepted.
-            int? numberOfMonths = m_cookieManager.Get<int?>("MonthReportPrint_NumberOfMonths");
-            if (numberOfMonths.HasValue)
+            // The month count is restored on its own, whether or not a season and start pair was
+            // accepted: a positive count from the query wins, otherwise the cookie is used.
+            int? savedNumberOfMonths = m_cookieManager.Get<int?>("MonthReportPrint_NumberOfMonths");
+            if (numberOfMonths.HasValue && numberOfMonths.Value > 0)
             {
                 model.NumberOfMonths = numberOfMonths.Value;
             }
+            else if (savedNumberOfMonths.HasValue)
+            {
+                model.NumberOfMonths = savedNumberOfMonths.Value;
+            }
+
+            // The query values were bound into the model state under the model's own names; it is
+            // cleared so the form shows the values chosen above and not rejected or unparsable input.
+            ModelState.Clear();
 
             ViewBag.Seasons = seasons;
             ViewBag.Title = Resources.MonthReportController_Index_Title;
@@ -139,5 +148,22 @@
                 return File(result.FileByteStream, createFileResult.FileMetaData.FileType, createFileResult.FileMetaData.FileName);
             }
         }
+
+        // Takes over a season id and start only as a pair and only when the start lies inside the
+        // period of the season with that id; returns false and leaves the model untouched otherwise.
+        private static bool TryApplySeasonAndStart(MonthReportModel model, IEnumerable<Season> seasons, int? seasonId, DateTime? start)
+        {
+            if (!seasonId.HasValue || !start.HasValue)
+            {
+                return false;
+            }
+            if (!seasons.Any(s => s.SeasonId == seasonId && s.Period.Start <= start && s.Period.End >= start))
+            {
+                return false;
+            }
+            model.SeasonId = seasonId.Value;
+            model.Start = start.Value;
+            return true;
+        }
     }
 }
